Only one tip can be on screen at a time, and a message sent while a tip is still showing is silently dropped. Results that arrive close together are therefore easily lost: a video reward confirmation followed by a withdrawal or login result, for example. The player only ever sees the first one.

I want an option that shows such messages one after another instead of discarding them. It should be remembered across sessions like the other settings, and it should be off by default so nothing changes until it is turned on. The backlog must stay small and must not repeat the same message over and over.

Today ShowMessage guards everything behind canShowMeg. When the flag is true it sets it to false, instantiates the tips prefab, and starts three tweens with a delay of delayTime. The tweens fade the background, fade the text and move the background up by 20. The move tween's OnComplete sets canShowMeg back to true and destroys the tip. Any call that lands in between finds the flag false and falls through the if with no effect. The class comment says exactly this: the call is dropped, not queued.

The window is not short. With the default delayTime of 1f, the flag stays false for 1.5 seconds. ShowTips passes 0.5f, so it blocks for a second. Several native callbacks call ShowMessage: VideoReward, TiXianSucceed, TiXianFail, LoginSucceed, LoginFail and the anonymous-login handlers. Several of these can plausibly fire one after another. Suppose VideoReward shows "result" and a TiXianSucceed arrives 0.8 s later. Under the present lines, the withdrawal text never appears. Under the new lines, with the option on, it appears as soon as the first tip's move tween completes, at 1.5 s.

I keep the default behaviour untouched and make queueing an opt-in switch. Reward and withdrawal code in other scripts set itemReward, tixian and so on, and they may have been tuned around the dropping behaviour. Switching every caller to queueing silently would change what players see in places nobody asked about. The other preferences here all follow one pattern: Vibrate, BGMMute and ButtonMute are read from PlayerPrefs in Awake and written back in their property setters. The new option follows the same pattern under its own key, "QueueMessages", defaulting to 0. The key is new, so no existing saved value changes meaning.

I also considered a per-call parameter on ShowMessage, such as a fourth optional bool. Every existing call would still compile, but the decision would then be scattered across many scripts. The request is for a setting, and one property is easier to reason about than dozens of call sites.

The queue itself is a Queue of a small private struct that holds the three arguments ShowMessage already takes: info, color and delayTime. System.Collections.Generic is already imported, so nothing new is needed for that. Keeping delayTime per entry matters because ShowTips uses 0.5f while the rest use the default. A queued tip should last as long as it would have if shown directly.

Two limits keep the backlog sane. First, a cap of five pending tips: once it is full, further calls are dropped as they are today. I drop the newest rather than the oldest so the order the player sees still matches the order events happened. Second, if the message at the tail of the queue has the same text and the same colour, the new one is not added. The reason is that a repeated failure, say LoginFail firing twice, would otherwise put several identical red tips in a row. Checking the tail uses Last from System.Linq, which the file already imports for ElementAt. Unity's Color has an equality operator, so comparing colours is direct.

To make this work, I split the current body into a private method that actually builds and animates a tip. That body stays the same: it still sets canShowMeg to false, calls DontDestroyOnLoad, finds BG and BG/Text, and runs the same three tweens with the same durations and ease. The only addition is in OnComplete. After it sets canShowMeg to true and destroys the tip, as it does now, it asks for the next pending tip. ShowMessage then becomes a dispatcher. It shows immediately when the flag allows, queues when the flag is false and the option is on, and otherwise does nothing, exactly as now.

The method that shows the next tip checks both canShowMeg and the queue count before it dequeues. The OnComplete callback always runs with the flag just set to true. Even so, the guard keeps the method safe if it is ever called from elsewhere, and it means an empty queue is simply a no-op.

Turning the option off should not leave stale tips waiting to appear. The property setter therefore clears the queue when it is set to false, and it persists the value as the other setters do. I also expose a public method that empties the queue. A scene that is about to show its own modal UI can then discard leftover tips without turning the feature off. Clearing never touches the tip currently on screen. That one still fades out and resets canShowMeg through its own OnComplete.

Scene changes need a thought. Each tip is marked DontDestroyOnLoad, and the manager itself persists. So a queued tip shown after a scene load behaves just like one shown directly after the load today. The closure captures only the tip's transform and the manager, and both survive. I update the comment next to the flag reset so it says the next queued tip starts from there. I also rewrite the class-level comment on canShowMeg, which would otherwise still claim that calls are always dropped.

In Awake the new flag is read right after the two mute flags, with the same comparison style. I extend the comment above those reads to mention that tip queueing defaults to off. Awake runs before any native callback can reach the object, so the flag is in place before the first ShowMessage.

Edge cases to pin down in a test: with the option off, two calls 0.1 s apart produce exactly one tip, matching today. With it on, the same two calls produce two tips in order, the second starting when the first's tween completes. Six calls while one tip is visible leave five queued and drop the sixth. Two identical consecutive calls while busy queue only one. Two identical calls separated by a different message queue all three, because the duplicate check looks only at the tail. Setting the option to false while tips are pending shows none of them afterwards. Finally, PlayerPrefs holds 1 after enabling and 0 after disabling, and a fresh instance picks the stored value up in Awake.

@@ -15,10 +15,25 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Only one tip shows at a time. A ShowMessage call made while a tip is visible is dropped, not
-    /// queued.
+    /// Only one tip shows at a time. A ShowMessage call made while a tip is visible is dropped,
+    /// unless QueueMessages is on, in which case it waits in pendingTips and shows after the
+    /// current tip finishes.
     /// </summary>
     private bool canShowMeg = true;
+
+    /// <summary>
+    /// Tips waiting for the current one to finish. Only filled while queueMessages is true.
+    /// </summary>
+    private readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+    private const    int               MaxPendingTips = 5;
+    private          bool              queueMessages;
+
+    private struct PendingTip
+    {
+        public string info;
+        public Color  color;
+        public float  delayTime;
+    }
     
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
@@ -57,10 +72,12 @@
         jo                     = jc.GetStatic<AndroidJavaObject>("m_instance");
         audioSource            = GetComponent<AudioSource>();
         sound                  = Resources.Load<GameObject>("Prefab/Sound");
-        // Vibration defaults to on when no preference is stored. Both mute flags default to off.
+        // Vibration defaults to on when no preference is stored. Both mute flags default to off,
+        // and so does tip queueing.
         vibrate                = PlayerPrefs.GetInt("Vibrate", 1) == 1 ? true : false;
         bgmMute                = PlayerPrefs.GetInt("BGMMute", 0) == 0 ? false : true;
         buttonMute             = PlayerPrefs.GetInt("ButtonMute", 0) == 0 ? false : true;
+        queueMessages          = PlayerPrefs.GetInt("QueueMessages", 0) == 0 ? false : true;
         audioSource.mute       = buttonMute;
         tips                   = Resources.Load<GameObject>("Other/Tips");
         limitTimes             = !CheckIsNewDay("LoginTime"); //今天已满30个视频
@@ -172,6 +189,25 @@
     {
         get { return pigIsFirstOpen; }
         set { pigIsFirstOpen = value; }
+    }
+
+    /// <summary>
+    /// When true, tips sent while another tip is visible wait their turn instead of being dropped.
+    /// Turning it off discards any tips still waiting.
+    /// </summary>
+    public bool QueueMessages
+    {
+        get { return queueMessages; }
+        set
+        {
+            queueMessages = value;
+            if (!queueMessages)
+            {
+                pendingTips.Clear();
+            }
+
+            PlayerPrefs.SetInt("QueueMessages", queueMessages ? 1 : 0);
+        }
     }
 
     public GameObject GetSound
@@ -776,25 +812,79 @@
     {
         if (canShowMeg)
         {
-            canShowMeg = false;
-            Transform go = Instantiate(tips).transform;
-            // Kept across scene loads so the tip finishes fading even if the scene changes.
-            DontDestroyOnLoad(go.gameObject);
-            Transform bg   = go.transform.Find("BG");
-            Text      text = go.Find("BG/Text").GetComponent<Text>();
-            text.text  = info;
-            text.color = color;
-            bg.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad);
-            text.DOFade(0, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad);
-            bg.DOLocalMoveY(bg.localPosition.y + 20, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    // The flag resets only when the move tween completes, which is delayTime plus
-                    // 0.5 s after the call.
-                    canShowMeg = true;
-                    Destroy(go.gameObject);
-                });
-        }
+            DisplayMessage(info, color, delayTime);
+        }
+        else if (queueMessages)
+        {
+            EnqueueMessage(info, color, delayTime);
+        }
+    }
+
+    /// <summary>
+    /// Discards tips still waiting to be shown. The tip on screen, if any, finishes normally.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pendingTips.Clear();
+    }
+
+    private void EnqueueMessage(string info, Color color, float delayTime)
+    {
+        // A full queue drops the new tip so the shown order still follows the order of events.
+        if (pendingTips.Count >= MaxPendingTips)
+        {
+            return;
+        }
+
+        // The same text and colour directly after itself is shown only once.
+        if (pendingTips.Count > 0)
+        {
+            PendingTip last = pendingTips.Last();
+            if (last.info == info && last.color == color)
+            {
+                return;
+            }
+        }
+
+        PendingTip tip;
+        tip.info      = info;
+        tip.color     = color;
+        tip.delayTime = delayTime;
+        pendingTips.Enqueue(tip);
+    }
+
+    private void ShowNextMessage()
+    {
+        if (!canShowMeg || pendingTips.Count == 0)
+        {
+            return;
+        }
+
+        PendingTip next = pendingTips.Dequeue();
+        DisplayMessage(next.info, next.color, next.delayTime);
+    }
+
+    private void DisplayMessage(string info, Color color, float delayTime)
+    {
+        canShowMeg = false;
+        Transform go = Instantiate(tips).transform;
+        // Kept across scene loads so the tip finishes fading even if the scene changes.
+        DontDestroyOnLoad(go.gameObject);
+        Transform bg   = go.transform.Find("BG");
+        Text      text = go.Find("BG/Text").GetComponent<Text>();
+        text.text  = info;
+        text.color = color;
+        bg.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad);
+        text.DOFade(0, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad);
+        bg.DOLocalMoveY(bg.localPosition.y + 20, 0.5f).SetDelay(delayTime).SetAutoKill().SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // The flag resets only when the move tween completes, which is delayTime plus
+                // 0.5 s after the tip appears. The next queued tip, if any, starts from here.
+                canShowMeg = true;
+                Destroy(go.gameObject);
+                ShowNextMessage();
+            });
     }
 
     public float RefreshProgress()
